Get Runbook Instances always returns every instance a runbook has ever had. For a runbook that has run for months, this means reading page after page only to discard most rows in the workflow. I want to be able to narrow the result by status and by a completion time window, and to cap how many instances come back, with the most recently completed first. The server should do the narrowing. All of this is optional, and workflows that leave it blank must behave as they do now. An unusable value should fail with a clear message. The toolbox description should mention the filters.

The query in Execute has a single condition, that RunbookId equals the Guid parsed from the runbookId argument. Nothing else about the wanted rows can be expressed, so the activity fetches the full history and follows continuation tokens until the server has no further page. The cost grows with the age of the runbook, not with what the workflow needs. Someone who wants yesterday's failures pays for every run since the runbook was created.

The data needed for a narrower question is already in each row. The output dictionaries carry Id, JobId, CompletionTime and Status, so a workflow can filter after the fact, but only once every page has crossed the network and every row has become a dictionary. The entity exposes Status and CompletionTime as properties, and the existing Where on RunbookId already runs at the server, so the same mechanism can carry further conditions.

I therefore add four optional inputs: StatusFilter, CompletedFrom, CompletedBefore and MaxInstances. They are InArgument<String> with the same category, editor and default value attributes as runbookId, so they take literal text or an argument in the same way. None of them carries RequiredArgument, because a workflow saved before they exist has no value for them and must still validate.

One alternative is to keep the query as it is and skip unwanted rows in the loop that builds the dictionaries. That is less code, but it leaves the real cost in place, since the pages are still fetched. Another is to accept a raw filter string and pass it on to the service. That is more flexible, but it makes the workflow author learn the query syntax and moves every mistake to the server. Four named inputs cover the questions that the returned columns invite.

The query becomes an IQueryable<RunbookInstance> that starts with the present RunbookId condition, worded exactly as it is now, and gains one Where per supplied status or time bound. The data services client joins successive Where calls with a logical and. The cast to DataServiceQuery and the Execute call move to the end of the construction, so the response variable has the same type as before and paging can go on reading continuations from it.

The cap needs an order to mean anything. Taking the first ten rows in whatever order the service picks would give an arbitrary ten, so a limit also sorts by CompletionTime descending before Take. I apply the sort only when a limit is given. Without one, the request has no ordering today, and adding one would rearrange the rows that existing workflows receive. Ordering has to follow the filters, because the client does not accept a Where placed after Take.

Instances that have not finished need a deliberate rule. Their completion time is null, and a comparison with null does not hold, so setting either time bound leaves them out. That is the right reading of a completion window, and the comments on the properties say so. With only a limit they stay eligible, but a descending sort probably puts nulls last on the server, so finished instances fill the limit first. The description of the limit promises the most recently completed first and nothing about running ones.

Take four instances of one runbook: one completed at 2013-04-30 23:59, one at 2013-05-01 00:00, one at 2013-05-02 00:00, and one still running. The present lines return all four whatever the workflow wants. With Completed From set to 2013-05-01 00:00 and Completed Before set to 2013-05-02 00:00, the new lines return only the second. With just Max Instances set to 2, they return the 2013-05-02 row and then the 2013-05-01 row. With all four inputs blank, the query has the RunbookId condition alone and all four rows come back.

The window includes its lower bound and excludes its upper one. Consecutive windows then meet without counting an instance twice or missing one on the boundary, which matters for a workflow that runs daily and reuses yesterday's end as today's start. An empty or reversed window, where the start is not earlier than the end, can never match, so I reject it instead of returning an empty collection that looks like a genuine answer. When one bound is missing, the lifted comparison of two DateTime? values is false, so a single bound passes that check.

Parsing times takes some care. The CompletionTime text in the output is formatted for the current culture, so I parse with the current culture as well, and a value taken from one run can be fed into the next. Text that carries a zone, such as a trailing Z, is converted by DateTime.TryParse to local time and gets a Kind other than Unspecified. Sending that on could silently shift the window against the unzoned times in the output, so I refuse it with a message that asks for a time without a zone. Output text can also drop fractions of a second, so feeding a row's time back as the start may return that row again, which is safer than losing it.

The limit must be a whole number greater than zero. Text such as "0", "-5" or "ten" raises an error that names Max Instances. Treating zero as unlimited would be tempting, but blank already means that, and a computed zero is more likely a mistake in the workflow than a request for the complete history. Digits are parsed with the invariant culture and no sign or separators, so "1,000" is refused too and cannot be misread.

All four inputs are read before Helper.CheckPersistanceConnection is called. A bad value therefore has no connection to close, and its exception takes the same path as any other failure, a tracked message that is rethrown only when StopOnError is Yes. The reading helper also treats a null argument object as blank, because an older saved workflow may leave the property unset altogether. Surrounding spaces are trimmed, so a status padded in the designer still compares as intended.

Status is matched by equality at the server. Whether "Failed" and "failed" are the same value depends on how the server compares text, which still has to be checked against a live service, so the description asks for the status as it appears in the output. I also do not validate it against a fixed list, because nothing here defines which statuses exist and a wrong guess would block a legitimate value. An unknown status simply yields an empty collection, and the comment on Output now covers that case.

Tests should first pin the request that blank inputs produce, one condition on RunbookId with no ordering and no top, since that is the compatibility promise. Then each input should be checked alone and all of them together, with an instance exactly on each bound and one that has no completion time. A limit larger than one server page is worth its own case, because the remaining count has to survive the continuation. Finally, a zoned time, a reversed window and a limit of "0" should each fail before any connection is requested.

@@ -1,7 +1,9 @@
 /*
- * Workflow activity that fetches every instance of one Orchestrator runbook and returns them as a
- * collection of string dictionaries. It gets the data service context from the Session argument
- * and validates the runbook Id. It then runs one filtered query and follows continuation tokens
+ * Workflow activity that fetches the instances of one Orchestrator runbook and returns them as a
+ * collection of string dictionaries. Every instance is returned unless the optional status,
+ * completion time or count inputs narrow the result. It reads those inputs first, then gets the
+ * data service context from the Session argument and validates the runbook Id. It then runs one
+ * filtered query and follows continuation tokens
  * until the server reports no further page. After that it sets Output, optionally traces each row
  * and closes the connection. Any failure is reduced to one tracked message, which is rethrown only
  * when StopOnError is Yes.
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using RALVIDOR.Flowster.ActivityLibrary.Orchestrator.MicrosoftSystemCenter.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -39,7 +42,7 @@
     [ActivityTreePath("Flowster Solutions/Orchestrator/Microsoft System Center")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("Get Runbook Instances")]
-    [CustomDescription("Retrieves all the instances of a particular runbook")]
+    [CustomDescription("Retrieves all the instances of a particular runbook, or only those that match the optional filters")]
     public sealed class GetRunbookInstances : RALVIDORActivityBase
     {
         public GetRunbookInstances()
@@ -75,12 +78,56 @@
             [RequiredArgument]
             [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
             public InArgument<String> runbookId { get; set; }
+
+            /// <summary>
+            /// Optional. Compared for equality with Status by the server. Blank means any status.
+            /// </summary>
+            [Category("Parameters")]
+            [DisplayName("Status Filter")]
+            [Description("Optional. Only instances with this status are returned. Use the status text as it appears in the 'Status' key of the Output.")]
+            [DefaultValue("")]
+            [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+            public InArgument<String> StatusFilter { get; set; }
+
+            /// <summary>
+            /// Optional inclusive lower bound on CompletionTime. Instances that have no completion
+            /// time are left out as soon as either bound is set.
+            /// </summary>
+            [Category("Parameters")]
+            [DisplayName("Completed From")]
+            [Description("Optional. Only instances completed at or after this date and time are returned. Use the same form as the 'CompletionTime' key of the Output, without a time zone.")]
+            [DefaultValue("")]
+            [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+            public InArgument<String> CompletedFrom { get; set; }
+
+            /// <summary>
+            /// Optional exclusive upper bound on CompletionTime, so that consecutive windows can
+            /// share a boundary without returning an instance twice.
+            /// </summary>
+            [Category("Parameters")]
+            [DisplayName("Completed Before")]
+            [Description("Optional. Only instances completed before this date and time are returned. Use the same form as the 'CompletionTime' key of the Output, without a time zone.")]
+            [DefaultValue("")]
+            [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+            public InArgument<String> CompletedBefore { get; set; }
+
+            /// <summary>
+            /// Optional. Must hold a whole number greater than zero. Setting it also orders the
+            /// result by CompletionTime, latest first.
+            /// </summary>
+            [Category("Parameters")]
+            [DisplayName("Max Instances")]
+            [Description("Optional. The largest number of instances to return, most recently completed first. Leave blank to return all of them.")]
+            [DefaultValue("")]
+            [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+            public InArgument<String> MaxInstances { get; set; }
         #endregion
         
         #region --- Outputs ---
             /// <summary>
             /// Each element has exactly the keys Id, JobId, CompletionTime and Status, all as
-            /// strings. A runbook with no instances yields an empty collection rather than null.
+            /// strings. A runbook with no instances, or with none that match the optional filters,
+            /// yields an empty collection rather than null.
             /// </summary>
             [ShowDropDown(true)]
             [Category("Read-Only Output")]
@@ -90,6 +137,51 @@
             public OutArgument<Collection<Dictionary<String, String>>> Output { get; set; }
         #endregion 
 
+        #region --- Optional Inputs ---
+            /// <summary>
+            /// Returns the trimmed text, or null when the argument is unset or blank.
+            /// </summary>
+            private static String ReadOptionalText(InArgument<String> argument, ActivityContext context)
+            {
+                String text = argument == null ? null : argument.Get(context);
+                return String.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
+
+            /// <summary>
+            /// Parses with the current culture, which is also the one that formats CompletionTime
+            /// in Output. Text with a time zone is refused, because parsing would shift it to
+            /// local time.
+            /// </summary>
+            private static DateTime? ReadOptionalTime(InArgument<String> argument, String inputName, ActivityContext context)
+            {
+                String text = ReadOptionalText(argument, context);
+                if (text == null) { return null; }
+
+                DateTime time;
+                if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time) || time.Kind != DateTimeKind.Unspecified)
+                {
+                    throw new Exception("Please specify a valid date and time without a time zone for " + inputName);
+                }
+                return time;
+            }
+
+            /// <summary>
+            /// Accepts plain digits only. Zero is refused, since blank already means no limit.
+            /// </summary>
+            private static int? ReadOptionalLimit(InArgument<String> argument, String inputName, ActivityContext context)
+            {
+                String text = ReadOptionalText(argument, context);
+                if (text == null) { return null; }
+
+                int limit;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit == 0)
+                {
+                    throw new Exception("Please specify a whole number greater than zero for " + inputName);
+                }
+                return limit;
+            }
+        #endregion
+
         #region --- Execute ---
             /// <summary>
             /// Runs only when Enabled equals the text of YesNo.Yes. Otherwise it returns without
@@ -102,6 +194,18 @@
                     try
                     {
                         Collection<Dictionary<string, string>> dictionaryCollection = new Collection<Dictionary<string, string>>();
+                        // The optional inputs are read before the connection is opened, so a bad
+                        // value leaves nothing to close.
+                        String statusFilter = ReadOptionalText(StatusFilter, context);
+                        DateTime? completedFrom = ReadOptionalTime(CompletedFrom, "Completed From", context);
+                        DateTime? completedBefore = ReadOptionalTime(CompletedBefore, "Completed Before", context);
+                        int? maxInstances = ReadOptionalLimit(MaxInstances, "Max Instances", context);
+                        // False when either bound is missing.
+                        if (completedFrom >= completedBefore)
+                        {
+                            throw new Exception("Please specify a Completed From that is earlier than Completed Before");
+                        }
+
                         // This context is used for the first query and for every continuation, and
                         // is handed back to CloseConnection with the session.
                         OrchestratorContext orchestratorContext = Helper.CheckPersistanceConnection(Session.Get(context));
@@ -119,12 +223,35 @@
                         DataServiceQueryContinuation<RunbookInstance> token = null;
                         try
                         {
-                            // The Where becomes a server-side filter on RunbookId, so only
-                            // matching instances are sent back. The cast back to DataServiceQuery
-                            // is what allows Execute to be called and a continuation to be read
-                            // from the response.
-                            QueryOperationResponse<RunbookInstance> response = (orchestratorContext.RunbookInstances.Where(
-                                runbookInstance => runbookInstance.RunbookId == new Guid(runbookId.Get(context))) as DataServiceQuery<RunbookInstance>
+                            // The Where calls are combined into one server-side filter, so only
+                            // matching instances are sent back. A blank input adds no condition.
+                            IQueryable<RunbookInstance> query = orchestratorContext.RunbookInstances.Where(
+                                runbookInstance => runbookInstance.RunbookId == new Guid(runbookId.Get(context)));
+                            if (statusFilter != null)
+                            {
+                                query = query.Where(runbookInstance => runbookInstance.Status == statusFilter);
+                            }
+                            // An instance without a completion time satisfies neither bound.
+                            if (completedFrom.HasValue)
+                            {
+                                DateTime lowerBound = completedFrom.Value;
+                                query = query.Where(runbookInstance => runbookInstance.CompletionTime >= lowerBound);
+                            }
+                            if (completedBefore.HasValue)
+                            {
+                                DateTime upperBound = completedBefore.Value;
+                                query = query.Where(runbookInstance => runbookInstance.CompletionTime < upperBound);
+                            }
+                            // The order is set only together with a limit, and after the filters,
+                            // so an unlimited query keeps the order the server chooses.
+                            if (maxInstances.HasValue)
+                            {
+                                query = query.OrderByDescending(runbookInstance => runbookInstance.CompletionTime).Take(maxInstances.Value);
+                            }
+
+                            // The cast back to DataServiceQuery is what allows Execute to be
+                            // called and a continuation to be read from the response.
+                            QueryOperationResponse<RunbookInstance> response = (query as DataServiceQuery<RunbookInstance>
                                     ).Execute() as QueryOperationResponse<RunbookInstance>;
 
                             // Example with three pages: pass one reads the initial response,
